Let a character's motions play slower or faster than normal. Today every clip runs at whatever speed its animation state happens to have, and coming back from a pause always forces normal speed, so a slow or haste effect cannot last.

The chosen speed should hold across action changes and pauses, and changing it during a pause must not end the pause. Keep it between a tenth and three times normal. Callers also need to know how long an action takes at that speed; existing clip lengths stay as they are. A clip left frozen by an earlier pause should run when its action starts again.

The only speeds this class writes in these lines are the two in the pause pair. OnPause puts 0.0f on the current AnimationState and OnResume puts 1.0f on it. When the action changes, the new clip is started with Play and its state is stored in m_cAnimStatus, but nothing sets a speed on that state. So there is no place where a character's own tempo lives.

A caller could try to work around this, because CharaBase hands out the animation state and any holder can write its speed. That fails in two ways. Suppose someone writes 0.5 on the running clip, then the character is paused and resumed. The speed goes from 0.5 to 0.0 and then to 1.0, so the slowdown is lost. Or suppose the action changes: the next clip has its own state with its own speed, normally 1.0, so the slowdown ends there too.

I want the tempo to be a property of the character's motion, not of one clip. A field m_fPlaySpeed holds it, starting at 1.0f and set back to 1.0f in Init beside the other counters. A small private ApplyPlaySpeed copies it onto the current state, and it is called from the three moments that matter: when a clip starts, when a pause ends, and when the value changes outside a pause. With 0.5 set, pause and resume now give 0.5, 0.0 and 0.5, and the next clip also starts at 0.5.

The alternative is to remember the state's speed in OnPause and put it back in OnResume. That would mend the pause case with very little code, but it would do nothing for a changed action, and a second OnPause without a resume in between would save 0.0 and leave the clip stuck. Keeping the wanted speed apart from the state's actual speed avoids both problems.

Changing the speed during a pause needs care. Writing it straight to the state would set the character moving again while the game is held. SetPlaySpeed therefore always stores the value but applies it only when IsPause is false, and OnResume picks it up later. IsPause probably judges by a state speed of zero, and CharaManager reads it for both the player and the enemy, so a play speed of zero would look like a pause that nobody asked for. That is one reason to keep zero out of the allowed range.

The range is 0.1 to 3.0, enforced with Mathf.Clamp. An input of 0 or -1 becomes 0.1, and 5 becomes 3.0. A negative speed would run clip time backwards, which the time and loop tracking is probably not made for. The upper limit is there because a very fast short looping clip could pass its end more than once in a frame, and the loop counting probably handles one pass per frame. Clamping seems kinder than ignoring a bad value, since an effect that overshoots still has a visible result, and GetPlaySpeed tells the caller what was really taken.

Setting the speed at clip start has one side effect worth naming. If a clip is paused, the action switches to another clip and only then the pause ends, OnResume reaches only the new state. The first clip's state keeps 0.0, and since Play is followed by no speed write today, choosing that action again shows a frozen character. With the new call it starts at the play speed, 1.0 by default. A clip that starts while the character is paused still begins to move, as it normally does now; I leave that alone because holding it would be a different decision. What I still have to check is whether any holder of the animation state writes a speed of its own, because that value would now be replaced when the clip starts.

The lookup by name can give no state when the Animation component lacks the clip, and the present lines simply store that null and carry on. ApplyPlaySpeed tests m_cAnimStatus for null in the same way as OnPause and OnResume, so a missing clip does not begin to throw at this point.

Clip length is the other thing callers can trip over. CharaBase passes on GetAnimationTime, and whoever uses it may be comparing it with clip time, so I do not change what it returns. Someone waiting in game seconds needs a different number, so GetAnimationPlayTime divides that length by the play speed. A clip of length 2.0 gives 4.0 at speed 0.5 and 1.0 at speed 2.0, and the lower limit keeps the divisor above zero. An action without a clip name still gives 0.0.

Tests should pin the default first: with no speed set, resume still gives 1.0. Then they should check that 0.5 survives a pause and an action change, and that a speed set during a pause leaves the state at 0.0 until OnResume. They should also check that 0 and 5 are held to 0.1 and 3.0, and that a clip left at 0.0 by an earlier pause moves when its action starts again.

@@ -4,6 +4,8 @@
  * when the action changed, then tracks clip time and loop count, passes that time to a
  * MotionEventPlayer that fires timed events, and registers for LateUpdate when the motion moves
  * the character. LateUpdate turns the animated root's local displacement into world movement.
+ * Clips run at the play speed given to SetPlaySpeed, which lasts across action changes and
+ * pauses.
  */
 using UnityEngine;
 
@@ -31,6 +33,7 @@
 		m_nLoopCnt		= 0;
 		m_nNowAction	= 0;
 		m_nNowActionPriorty = 0;
+		m_fPlaySpeed	= 1.0f;
 		m_bSkipFlag		= false;
 
 		if( cCharaBase != null ){
@@ -175,6 +178,10 @@
 			m_cAnimation.Play( pcName );
 			m_cAnimStatus = m_cAnimation[pcName];
 
+			// Each clip has its own state and speed, so the play speed is set again here. This
+			// also frees a clip whose state an earlier pause left at speed 0.
+			ApplyPlaySpeed();
+
 			//モーションイベント再生
 			m_cMotionEvent.Play( m_cMotionData[m_nNowAction] );
 
@@ -321,6 +328,13 @@
 		}
 		return 0.0f;
 	}
+	//再生速度を考慮した再生時間取得
+	public float GetAnimationPlayTime( int nAction )
+	{
+		// GetAnimationTime is the clip's own length; at play speed 0.5 a clip of length 2.0
+		// takes 4.0 seconds.
+		return GetAnimationTime( nAction ) / m_fPlaySpeed;
+	}
 	//一時停止
 	public void OnPause()
 	{
@@ -330,8 +344,29 @@
 	//ポーズ解除
 	public void OnResume()
 	{
+		ApplyPlaySpeed();
+	}
+	//再生速度の設定
+	public void SetPlaySpeed( float fSpeed )
+	{
+		// Zero is kept out because a state at speed 0 counts as paused.
+		m_fPlaySpeed = Mathf.Clamp( fSpeed, PLAY_SPEED_MIN, PLAY_SPEED_MAX );
+		
+		// A paused clip stays paused; OnResume applies the new speed.
+		if( !IsPause() ){
+			ApplyPlaySpeed();
+		}
+	}
+	//再生速度の取得
+	public float GetPlaySpeed()
+	{
+		return m_fPlaySpeed;
+	}
+	//再生速度を現在のアニメーションに反映
+	private void ApplyPlaySpeed()
+	{
 		if (m_cAnimStatus != null)
-			m_cAnimStatus.speed = 1.0f;
+			m_cAnimStatus.speed = m_fPlaySpeed;
 	}
 	//中断
 	public void Stop()
@@ -408,4 +443,9 @@
 	
 	private Vector3 m_vMovePos = GlobalParam.vZero;	//移動した座標
 	private bool m_bSkipFlag;		//スキップフラグ
+	
+	private const float PLAY_SPEED_MIN = 0.1f;	//再生速度の下限
+	private const float PLAY_SPEED_MAX = 3.0f;	//再生速度の上限
+	
+	private float m_fPlaySpeed = 1.0f;	//再生速度(1.0で等速)
 }
